On small mobile devices the main button bar stays on screen while the virtual room is running. The class already listens for the virtual room starting and stopping on those devices, but the change has no effect: only an open procedure ever hides the bar. Please make the bar disappear on small mobile devices while the virtual room runs and come back when it stops, unless a procedure is open. This must also hold when the room is already running as the bar starts up. Larger devices must behave as they do today.

The defect is in how visibility is decided. When ApplicationConfig.IsSmallMobile() is true, Start attaches ToggleVisibility to isVirtualRoomRunning.OnValueChanged, so a room starting or stopping does trigger a recomputation. That recomputation calls gameObject.SetActive with the result of IsMainButtonSupported, which returns only the negation of isProcedureOpen.Value. The virtual room's state never enters the answer, so the handler sets the bar to the state it already had.

Two inputs show it. On a small mobile device with isProcedureOpen false, isVirtualRoomRunning going to true runs the handler, IsMainButtonSupported returns true, and the bar stays. Under the new rule the same input returns false and the bar goes. When the room stops, both values are false, the method returns true and the bar comes back. With isProcedureOpen true, the answer is false before and after, whatever the room does.

The direction of the rule is an inference, and I want to be open about that. Nothing in the code spells out that a running room should hide the bar rather than show it. But an open procedure already hides it, and a subscription made only for small mobiles is most likely about a screen too small for both the room and the bar. If the room were meant to have no influence, there would be no reason to subscribe at all. Dropping the subscription would make the code consistent too, but it would throw away the evident purpose.

I could pass the handler's bool argument through instead of recomputing. That fails quickly: the same overload serves isProcedureOpen and isVirtualRoomRunning, so a false from one would show the bar while the other still wants it hidden. Recomputing from both variables avoids any dependence on which one fired or in what order. The summary on that overload deserves to say so, because the unused argument otherwise looks like an oversight.

The device condition has to be part of the rule and not only of the subscription. If IsMainButtonSupported looked at isVirtualRoomRunning everywhere, a larger device would hide the bar whenever a procedure change happened to trigger a recomputation during a running room, and nothing would bring it back when the room stopped, since no handler is attached there. So on a larger device with the room running and no procedure open, the method must keep returning true.

I prefer to ask IsSmallMobile() once, in Start, and keep the answer in a private field, hidesInVirtualRoom. Calling it again inside the visibility check would be shorter, but the subscription is made once, and a later different answer would leave the rule and the handler disagreeing. I do not know whether that answer can change while the application runs; with a stored value the question does not matter. The field has to be assigned before the first ToggleVisibility() call, otherwise the initial state would be computed with the default false and a room already running would leave the bar visible until the next change.

Teardown needs the same treatment. OnDestroy currently removes the virtual room handler under ApplicationConfig.IsMobile(), while Start adds it under IsSmallMobile(). Probably every small mobile also counts as mobile, so this is unlikely to leak today, but now that a field records the decision it is the honest condition for removal. The onOrientationChanged removal stays under IsMobile() with its HasInstance check. If the object is destroyed before Start has run, the field is false and no room handler was attached, so skipping that removal is right.

Reading the variables inside the handler assumes Value already holds the new state when OnValueChanged fires. The present code makes the same assumption for isProcedureOpen, so I add no new kind of dependency. I also read isVirtualRoomRunning.Value only when hidesInVirtualRoom is true, which keeps other devices from touching a variable they do not use today. Deactivating the game object does not detach these delegates, so the handler can still run and reactivate the bar when the room stops.

One thing to check in the running application is whether the user on a small mobile device still has a way to leave the virtual room once the bar is hidden. The way out probably belongs to the room's own interface, but that should be confirmed by hand.

Tests should pin down the small-mobile cases: room running and no procedure hides the bar, stopping the room shows it, and stopping the room while a procedure is open keeps it hidden. Closing a procedure while the room still runs must also keep it hidden, since this is where using the event argument would go wrong. A start with the room already running should begin hidden. For a larger device, one case is enough to guard the boundary: with the room running, closing a procedure shows the bar.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the main button bar and its AR toggle from shared boolean variables, and turns
- * button clicks into events or variable changes. Start keeps a static reference to the first
- * instance and destroys the game object of any later one. It then subscribes to the variables and
- * applies their current values once, so the UI is correct before any change is reported. OnDestroy
- * removes those handlers and clears the static reference.
+ * button clicks into events or variable changes. An open procedure hides the bar on every device;
+ * a running virtual room hides it on small mobile devices only. Start keeps a static reference to
+ * the first instance and destroys the game object of any later one. It then subscribes to the
+ * variables and applies their current values once, so the UI is correct before any change is
+ * reported. OnDestroy removes those handlers and clears the static reference.
  */
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Variables;
@@ -35,6 +36,12 @@
     [SerializeField] private ScriptableEventInvoker<RectTransform> openMoreOptionsPanelEvent;
     [SerializeField] private ScriptableEventInvoker<RectTransform> openArPanelEvent;
 
+    /// <summary>
+    /// Whether a running virtual room hides the bar on this device. Decided once in Start, so that
+    /// the visibility rule and the handler added in Start and removed in OnDestroy always agree.
+    /// </summary>
+    private bool hidesInVirtualRoom;
+
     public override void Draw(NoData data)
     {
     }
@@ -64,12 +71,16 @@
 
         moreOptionsButton.clicked += MoreOptionsButtonClicked;
 
-        // Sets the bar's initial state before the change handlers are attached.
+        // Decided before the first visibility check, because IsMainButtonSupported depends on it.
+        hidesInVirtualRoom = ApplicationConfig.IsSmallMobile();
+
+        // Sets the bar's initial state before the change handlers are attached. The bar starts
+        // hidden if a procedure is open or a virtual room that hides it is already running.
         ToggleVisibility();
         
         isProcedureOpen.OnValueChanged += ToggleVisibility;
 
-        if (ApplicationConfig.IsSmallMobile())
+        if (hidesInVirtualRoom)
         {
             isVirtualRoomRunning.OnValueChanged += ToggleVisibility;
         }
@@ -85,8 +96,8 @@
         ToggleVisibility(IsMainButtonSupported());
     }
     /// <summary>
-    /// The bool argument is not used; visibility is recomputed, so this overload fits any bool
-    /// change event.
+    /// The bool argument is not used, because it is the new value of only one of the variables.
+    /// Visibility is recomputed from all of them, so this overload fits any bool change event.
     /// </summary>
     private void ToggleVisibility(bool state)
     {
@@ -95,9 +106,22 @@
 
     private bool IsMainButtonSupported()
     {
-        // The bar shows only while no procedure is open; isProcedureOpen true gives false, which
-        // hides the bar.
-        return !(isProcedureOpen.Value);
+        // An open procedure hides the bar on every device.
+        if (isProcedureOpen.Value)
+        {
+            return false;
+        }
+
+        return !IsHiddenByVirtualRoom();
+    }
+
+    /// <summary>
+    /// True while the virtual room is running on a device where it hides the bar. Other devices
+    /// have no handler for isVirtualRoomRunning, so its value must not affect them.
+    /// </summary>
+    private bool IsHiddenByVirtualRoom()
+    {
+        return hidesInVirtualRoom && isVirtualRoomRunning.Value;
     }
     
     protected override void OnDestroy()
@@ -105,10 +129,14 @@
         isProcedureOpen.OnValueChanged -= ToggleVisibility;
         supportAR.OnValueChanged -= SetARToggleVisibility;
 
+        // Same condition as in Start, where the handler is added.
+        if (hidesInVirtualRoom)
+        {
+            isVirtualRoomRunning.OnValueChanged -= ToggleVisibility;
+        }
+
         if (ApplicationConfig.IsMobile())
         {
-            isVirtualRoomRunning.OnValueChanged -= ToggleVisibility;
-
             if (ScreenSizeManager.HasInstance)
             {
                 ScreenSizeManager.Instance.onOrientationChanged -= ToggleVisibility;
